Several tool switches in the MCP settings only take effect when the station service behind them is present. If a switch is on but its service is missing, the server starts normally, leaves those tools out and says nothing. An operator who enabled process tools or backups then can't tell why an agent doesn't see them. While the server runs, the host should report which enabled switches have no effect for that reason, by their settings names, and also write them to the log at start. Which tools are offered must not change.

StartAsync decides on tool classes with conditions that mix two different questions. `settings.ServerOperateEnabled && _discovery is not null` is typical: the first half is what the operator asked for, the second is whether this host can deliver it. When the result is false, the two reasons can't be told apart. A switch that is off and a switch that is on without its service both end in no registration and no trace. The only thing logged after a start is the endpoint.

The second case is the one worth reporting. The optional services are nullable, so a host composed without one of them is a legitimate state and not an error. I therefore don't want StartAsync to throw or refuse. The server should come up with whatever it can offer, and the host should be able to say which requests it could not meet. The affected switches are server operation, the three process ones, settings management, UI automation, dashboard configuration, the two backup ones and report drafting.

One way is a separate method that takes the settings and repeats each condition with the null check inverted. I don't like that, because ten conditions would exist twice, and the first time a tool class gains a dependency the report would quietly start lying. Instead I put the decision in a small local function, `Offered`, which receives the flag name, the flag value and whether the services are present. It returns the same conjunction the conditions compute today and records the name when the flag is on and the services are not. Registration and report then come from a single evaluation.

The names come from `nameof` on the `McpSettings` properties, so they follow a rename and match what is found in the settings. I expose them as `UnavailableToolFlags`, a read-only list beside `IsRunning`, so a settings page or a test can read it without parsing log text. The log gets one extra Information line, only when the list is not empty. I keep it at Information, the level the host already uses for its start message, since a missing optional service is not a fault of the server.

Take a host without a discovery service started with `ServerOperateEnabled` set to true. Under the present lines the condition is false, `ServerOperateTools` is skipped and the log only says the server is listening. Under the new lines `Offered` gets true and false, returns false, so the tools are still skipped, but the list holds `ServerOperateEnabled` and the log names it. With the flag false, nothing is recorded, whatever the service.

The process switches show why the service check has to be passed per switch. Suppose the process service is present, the report template service is not, and all three process flags are on. Today the read, sample and operate tools are missing and `ProcessConfigTools` is there. That stays so, and the list reads `ProcessReadEnabled`, `ProcessOperateEnabled`, in registration order. `ProcessConfigureEnabled` is absent from it because its tools really are offered. A switch that still brings some of its tools has an effect, so I leave such partial cases out and say so in the property's comment.

Lifetime matters too. The list is published only after the start has succeeded, just before `_app` is assigned, so anyone who sees `IsRunning` true also sees the matching list, and a failed start publishes nothing. StopAsync empties it right after clearing `_app`, because the answer describes a running server and the next start may use other settings. Existing callers that start, stop and read `IsRunning` or `Endpoint` compile and behave as before.

A test should start a host without the discovery service and with `ServerOperateEnabled` on, and expect exactly that name, then an empty list after StopAsync. A second should supply the service and expect the name to be absent. The process case with only one of its two services is worth pinning as well. I still have to check which flags `McpSettings` turns on by default, since a test that expects an exact list should set the others explicitly.

@@ -224,6 +224,13 @@
     public bool IsRunning => _app is not null;
 
     /// <summary>
+    /// Names of the McpSettings flags that are on for the running server but add no tools, because
+    /// a service they need is missing. A flag that still adds some of its tools is not listed.
+    /// Empty while the server is not running.
+    /// </summary>
+    public IReadOnlyList<string> UnavailableToolFlags { get; private set; } = [];
+
+    /// <summary>
     /// Built from the current Port, so before StartAsync it shows the default port. The "/mcp" path
     /// matches the MapMcp call in StartAsync.
     /// </summary>
@@ -415,8 +422,16 @@
             mcp.WithTools<LogicConfigTools>();
         if (settings.LogicOperateEnabled)
             mcp.WithTools<LogicOperateTools>();
+        // Decides on tools that need both a flag and optional services, and remembers each flag
+        // that is on without its services, so the report cannot drift from the registrations.
+        var unavailable = new List<string>();
+        bool Offered(string flag, bool enabled, bool servicesPresent)
+        {
+            if (enabled && !servicesPresent) unavailable.Add(flag);
+            return enabled && servicesPresent;
+        }
         // Operating the server needs both the flag and the discovery service.
-        if (settings.ServerOperateEnabled && _discovery is not null)
+        if (Offered(nameof(McpSettings.ServerOperateEnabled), settings.ServerOperateEnabled, _discovery is not null))
             mcp.WithTools<ServerOperateTools>();
         if (settings.LogsReadEnabled)
         {
@@ -426,27 +441,28 @@
         }
         // Process reading and sampling need both the process service and the report template
         // service. Configuring processes, below, needs only the process service.
-        if (settings.ProcessReadEnabled && _procedureService is not null && _reportTemplateService is not null)
+        if (Offered(nameof(McpSettings.ProcessReadEnabled), settings.ProcessReadEnabled, _procedureService is not null && _reportTemplateService is not null))
         {
             mcp.WithTools<ProcessReadTools>();
             mcp.WithTools<ProcessSampleTools>();
         }
-        if (settings.ProcessOperateEnabled && _procedureService is not null && _reportTemplateService is not null)
+        if (Offered(nameof(McpSettings.ProcessOperateEnabled), settings.ProcessOperateEnabled, _procedureService is not null && _reportTemplateService is not null))
             mcp.WithTools<ProcessOperateTools>();
-        if (settings.ProcessConfigureEnabled && _procedureService is not null)
+        if (Offered(nameof(McpSettings.ProcessConfigureEnabled), settings.ProcessConfigureEnabled, _procedureService is not null))
             mcp.WithTools<ProcessConfigTools>();
         // Settings tools are added only when all four settings-related services are present.
-        if (settings.SettingsManageEnabled && _localization is not null && _startupSettings is not null && _userAssets is not null && _themeController is not null)
+        if (Offered(nameof(McpSettings.SettingsManageEnabled), settings.SettingsManageEnabled,
+                    _localization is not null && _startupSettings is not null && _userAssets is not null && _themeController is not null))
             mcp.WithTools<SettingsTools>();
-        if (settings.UiAutomateEnabled && _uiAutomation is not null)
+        if (Offered(nameof(McpSettings.UiAutomateEnabled), settings.UiAutomateEnabled, _uiAutomation is not null))
             mcp.WithTools<UiTools>();
-        if (settings.DashboardConfigureEnabled && _dashboardService is not null)
+        if (Offered(nameof(McpSettings.DashboardConfigureEnabled), settings.DashboardConfigureEnabled, _dashboardService is not null))
             mcp.WithTools<DashboardConfigTools>();
-        if (settings.BackupManageEnabled && _backupService is not null)
+        if (Offered(nameof(McpSettings.BackupManageEnabled), settings.BackupManageEnabled, _backupService is not null))
             mcp.WithTools<BackupTools>();
-        if (settings.BackupRestoreEnabled && _backupService is not null)
+        if (Offered(nameof(McpSettings.BackupRestoreEnabled), settings.BackupRestoreEnabled, _backupService is not null))
             mcp.WithTools<BackupRestoreTools>();
-        if (_reportForm is not null && settings.ReportsDraftEnabled)
+        if (Offered(nameof(McpSettings.ReportsDraftEnabled), settings.ReportsDraftEnabled, _reportForm is not null))
             mcp.WithTools<ReportTools>();
 
         // Building freezes the service registrations, so all services and tools must be added
@@ -473,11 +489,15 @@
             var bound = app.Urls.FirstOrDefault();
             if (bound is not null) Port = new Uri(bound).Port;
         }
+        // Published before _app, so the list is already current once IsRunning turns true.
+        UnavailableToolFlags = unavailable;
         // Assigned only after a successful start, so IsRunning never reports a host that failed to
         // start.
         _app = app;
         // Logs the final Endpoint, which reflects the port resolved just above.
         AppLog.For(LogSource.Agent).Information("MCP server listening on {Endpoint}", Endpoint);
+        if (unavailable.Count > 0)
+            AppLog.For(LogSource.Agent).Information("MCP tools enabled but unavailable, a required service is missing: {Flags}", string.Join(", ", unavailable));
     }
 
     /// <summary>
@@ -511,6 +531,7 @@
         // _app is cleared before stopping, so IsRunning turns false at once and a second StopAsync
         // returns immediately, even if stopping throws.
         _app = null;
+        UnavailableToolFlags = [];
         try
         {
             await app.StopAsync(cancellationToken);
